While a text field is selected, holding the left arrow, the right arrow or Delete does only one step, so crossing or clearing a long entry takes one press per character. These keys should keep acting while held, after a short pause of about 0.4 seconds and then roughly every 0.05 seconds, stopping at the ends of the text as now. A quick tap must still do exactly one step. The pause and the pace should be adjustable per field, with a way to turn repeating off. A key held from before the field was selected must not start moving the caret.

The left arrow, right arrow and Delete are each tested with Input.GetKeyDown, which is true only in the frame where the key goes down. Holding the key longer has no further effect: the caret moves by one, or one character goes, and then nothing happens until the key is released and pressed again. Typed characters probably come with the system's own key repeat, which makes these three keys feel stiffer than the rest of the field.

Take an inputText of "hello world" with carratLoc at 11, and the left arrow held while later updates fall at 0.05, 0.15 and so on up to 0.65 seconds after the press. Today the caret goes to 10 and stays there. With a delay of 0.4 and an interval of 0.05, it goes to 10 on the press, then to 9 at 0.45, 8 at 0.55 and 7 at 0.65. Delete on "abcdef" with the caret at 2 shows the same gap: today it leaves "abdef", while the same hold should remove c, d, e and f in turn and leave "ab".

Swapping GetKeyDown for Input.GetKey would be the shortest way, but then every frame counts as a step, and even a quick tap would jump several characters. A separate timer per key would work too, but only one key needs to repeat at a time. So I keep one heldKey and one nextRepeatTime, and put the decision in a single method, KeyStep, that all three conditions ask. The most recently pressed key takes over the repeat, so pressing right while left is still down moves the caret right and left stops repeating, even after right is released.

KeyStep changes state when it is asked, so it has to run every frame for each key. It therefore stays the left operand of each &&, ahead of the caret bounds, just where GetKeyDown stands now. The bounds themselves do not change: carratLoc > 0 for left, carratLoc < inputText.Length for right and Delete. A held key that reaches an end simply finds its condition false, and the Substring calls keep receiving valid positions.

For the clock I take Time.realtimeSinceStartup rather than MasterTime.gameTime. I have not confirmed how the game time behaves in menus, but it probably can slow down or stop with the game, and editing text should not depend on that. Each call grants at most one step and sets the next time from the current moment, so a long frame does not cause a burst of catch-up moves. The pace is therefore limited by the frame rate when frames are longer than the interval.

Losing selection needs care. The keys are only asked about while the field is selected, so a heldKey left over from earlier would survive, and its time would be long past when the field is selected again. If the arrow were down at that moment, perhaps because it had just been used to move through the menu, the caret would move without a fresh press. Resetting heldKey to KeyCode.None in the unselected branch prevents this, because a repeat can then only begin from a key press seen while selected.

The two timings become public fields, repeatDelay and repeatInterval, so they can be set per object like the other public fields here. A repeatDelay of zero or less turns repeating off and gives back one step per press. A repeatInterval of zero or less means a step every frame once the delay has passed, which needs no special handling. Objects already set up should pick up the defaults of 0.4 and 0.05, since they have no stored value for these fields yet.

A test should pin down that a tap shorter than the delay gives one step, that the two holds above end at 7 and at "ab", and that holding on at either end changes nothing more. It should also check that a zero delay never repeats, that a second key takes the repeat over, and that a key already down when the field becomes selected does nothing until it is pressed again.

@@ -23,6 +23,13 @@
     public int carratEnabled = 1;
     public UIMenuItem menuItem;
     public GameObject submitOb;
+    // Seconds that an arrow key or Delete must be held before it repeats. Zero or less turns
+    // repeating off.
+    public float repeatDelay = .4f;
+    // Seconds between two repeats while the key stays held.
+    public float repeatInterval = .05f;
+    private KeyCode heldKey = KeyCode.None;
+    private float nextRepeatTime;
     public virtual void Start()
     {
         inputField = (UILabel)((Transform)transform.Find("Label")).GetComponent(typeof(UILabel));
@@ -66,15 +73,16 @@
                     }
                 }
             }
-            if (Input.GetKeyDown(KeyCode.LeftArrow) && carratLoc > 0)
+            // KeyStep keeps track of the held key, so it comes first and runs every frame.
+            if (KeyStep(KeyCode.LeftArrow) && carratLoc > 0)
             {
                 carratLoc += -1;
             }
-            if (Input.GetKeyDown(KeyCode.RightArrow) && carratLoc < inputText.Length)
+            if (KeyStep(KeyCode.RightArrow) && carratLoc < inputText.Length)
             {
                 carratLoc++;
             }
-            if (Input.GetKeyDown(KeyCode.Delete) && carratLoc < inputText.Length)
+            if (KeyStep(KeyCode.Delete) && carratLoc < inputText.Length)
             {
                 // Delete removes the character after the caret, and the caret stays where it is.
                 inputText = inputText.Substring(0, carratLoc) + inputText.Substring(carratLoc + 1, inputText.Length - carratLoc - 1);
@@ -107,9 +115,37 @@
         }
         else
         {
+            // A key held from before the next selection must not repeat into the text.
+            heldKey = KeyCode.None;
             // When not selected, the label shows the plain text with no caret.
             inputField.text = inputText;
         }
+    }
+    // True in the frame the key goes down, and again for each repeat while it stays held. Only the
+    // key pressed last repeats.
+    public virtual bool KeyStep(KeyCode key)
+    {
+        if (Input.GetKeyDown(key))
+        {
+            heldKey = key;
+            nextRepeatTime = Time.realtimeSinceStartup + repeatDelay;
+            return true;
+        }
+        if (repeatDelay <= 0 || heldKey != key)
+        {
+            return false;
+        }
+        if (!Input.GetKey(key))
+        {
+            heldKey = KeyCode.None;
+            return false;
+        }
+        if (Time.realtimeSinceStartup < nextRepeatTime)
+        {
+            return false;
+        }
+        nextRepeatTime = Time.realtimeSinceStartup + repeatInterval;
+        return true;
     }
     public virtual void SetText(string incString)
     {
